In the CSV patient report, rows within the glucose, insulin and step sections can appear out of time order. Each section goes through the history records by the record's own time and sorts only inside each record. When one record's entries run past the start of the next, a later time is printed above an earlier one, which misleads anyone reading the report from top to bottom. Within each section, rows should run by the time of the entry itself, whichever record holds it. Entries with equal times should keep today's relative order, and row contents and section order should not change.

All three sections of GenerateRecords share one shape. An outer loop walks the history records ordered by the record's DateTime, and an inner loop walks the entries of that single record ordered by the entry's own time. Rows go to the list as the inner loop produces them, so the order of the section is record time first and entry time second.

That is only chronological if every entry in one record comes before every entry in the next. Nothing in these loops enforces that. The comment above the glucose loop claims that rows run chronologically within the group, but the code gives that guarantee only inside one record. Whether the report data usually arrives as clean, separate periods is decided where it is built, so how often this shows up still has to be checked. The ordering here should not depend on it, because the printed Date and Time come from the entry and never from the record.

A glucose example makes it concrete. Suppose one record is timed 08:00 and holds readings of 110 at 08:00 and 145 at 21:00, and a second record on the same day is timed 12:00 and holds a reading of 98 at 12:30. The present loops finish the first record before touching the second, so the rows come out as 08:00, 21:00, 12:30. Once all readings are sorted together by their own DateTime, they come out as 08:00, 12:30, 21:00, with the measurements still attached to their own times.

The fix I want is to flatten before sorting. SelectMany gathers the entries of all records into one sequence, a single OrderBy on the entry time sorts it, and one loop builds the rows. System.Linq already supplies the operators used here, and SelectMany belongs to the same library, so there is no new dependency. It also removes one level of nesting from each section, since the record variable is used for nothing except reaching its entries.

I considered sorting the finished rows instead, but a row only carries Date and Time as text already passed through BundleResourceManager. Ordering that text would depend on the localized date format and could easily go wrong across months or years. The typed timestamps on the entries are the right key, and they are only at hand before the row is built.

Ties deserve some care. Two readings with the same DateTime in different records currently appear in the order of their records, and two in the same record keep their stored order. LINQ's OrderBy is stable, so if I keep the initial ordering of records by DateTime ahead of SelectMany, both cases come out exactly as now. Dropping that first sort looks tempting because the second one seems to supersede it, but then equal entry times would fall back to the incoming record order. I keep it, and a comment in the glucose section says what it is for.

Insulin needs the same treatment with TimeStamp as the key. Say a record timed 07:00 holds doses at 07:10 and 22:00 and a record timed 12:00 holds one at 12:05: today that prints 07:10, 22:00, 12:05, and afterwards it prints 07:10, 12:05, 22:00. TimeStamp is nullable and is probably a date with an offset, given the .Value.DateTime access. I keep sorting on TimeStamp itself, as the inner loop does now, rather than switching to the printed clock time. A dose without a timestamp still fails at .Value when its row is built, just as it does today; what should happen to such a dose is a separate question.

Steps follow the same pattern through StepCountEntries, keyed by DateTime. Fixing only glucose would leave three sections with two different ordering rules, so all three change together. The text of each row, including the steps unit and the medication lookup, stays as it is and merely sits one level further out.

The sections remain separate: glucose, then insulin, then steps. Interleaving them into one timeline would be a different report and is not needed to put right the order inside a section. The conditions guarding each section also stay, so the same entries yield rows as before. The page that creates the generator with its view model and calls GenerateCsv() needs no change, because no signature moves. The comment on dose events has to be corrected as well, since it describes ordering by record time first.

A test should feed GenerateRecords two records whose entries overlap and assert the sequence of Time values, once for each kind of entry. A second case should give two records one entry each at the same moment, with different values, and check that the entry of the earlier record still comes first. A third with cleanly separated records should give the same rows as today, which pins down that ordinary reports do not shift.

@@ -95,65 +95,60 @@
             // row fills only Date, Time and the measurement.
             if (data.BGHistoryData.Count > 0 && data.BGHistoryData.Where(x => x.BloodGlucoseLoggingEntries.Any()).Any())
             {
-                // Records are ordered by their own time, then each record's readings by theirs, so
-                // rows run chronologically within this group.
-                foreach (var entry in data.BGHistoryData.OrderBy(x => x.DateTime).ToList())
+                // Readings of all records are sorted together, since records may overlap in time.
+                // Ordering the records first only decides between readings with equal times.
+                var bgEntries = data.BGHistoryData.OrderBy(x => x.DateTime)
+                    .SelectMany(x => x.BloodGlucoseLoggingEntries).OrderBy(x => x.DateTime).ToList();
+                foreach (var bgEntry in bgEntries)
                 {
-                    foreach (var bgEntry in entry.BloodGlucoseLoggingEntries.OrderBy(x => x.DateTime).ToList())
-                    {
-                        var reading = bgEntry.Quantity;
-                        list.Add(new PdrCsvColumnLayout() {
-                            Date = BundleResourceManager.TranslateDate(bgEntry.DateTime),
-                            Time = BundleResourceManager.TranslateTime24Hour(bgEntry.DateTime),
-                            BloodGlucoseMeasurement = reading.ToString()
-                        });
-                    }
+                    var reading = bgEntry.Quantity;
+                    list.Add(new PdrCsvColumnLayout() {
+                        Date = BundleResourceManager.TranslateDate(bgEntry.DateTime),
+                        Time = BundleResourceManager.TranslateTime24Hour(bgEntry.DateTime),
+                        BloodGlucoseMeasurement = reading.ToString()
+                    });
                 }
             }
-            // Each dose event becomes one row, ordered first by history record time and then by
-            // event timestamp.
+            // Each dose event becomes one row, ordered by event timestamp across all history
+            // records.
             if (data.InsulinHistoryData.Count > 0)
             {
-                foreach (var entry in data.InsulinHistoryData.OrderBy(x => x.DateTime).ToList())
+                var doseEvents = data.InsulinHistoryData.OrderBy(x => x.DateTime)
+                    .SelectMany(x => x.DoseEvents).OrderBy(x => x.TimeStamp).ToList();
+                foreach (var insulinEntry in doseEvents)
                 {
-                    foreach (var insulinEntry in entry.DoseEvents.OrderBy(x => x.TimeStamp).ToList())
+                    var dosage = insulinEntry.Dosage.Value;
+                    // When no medication matches the dose, med is null and the name column
+                    // is left empty.
+                    var med = data.MedicationsData?.FirstOrDefault(med => med.Id == insulinEntry.MedicationId);
+                    //mapped to csvFIle
+                    list.Add(new PdrCsvColumnLayout()
                     {
-                        var dosage = insulinEntry.Dosage.Value;
-                        // When no medication matches the dose, med is null and the name column
-                        // is left empty.
-                        var med = data.MedicationsData?.FirstOrDefault(med => med.Id == insulinEntry.MedicationId);
-                        //mapped to csvFIle
-                        list.Add(new PdrCsvColumnLayout() 
-                        {
-                            Date = BundleResourceManager.TranslateDate(insulinEntry.TimeStamp.Value.DateTime),
-                            Time = BundleResourceManager.TranslateTime24Hour(insulinEntry.TimeStamp.Value.DateTime),
-                            InsulinInjectionName = med?.TranslateName(),
-                            InsulinInjectionSite = BundleResourceManager.Translate("SiteRotation" + insulinEntry.Site),
-                            InsulinInjectionUnits = dosage.ToString()
-                        });
-                    }
+                        Date = BundleResourceManager.TranslateDate(insulinEntry.TimeStamp.Value.DateTime),
+                        Time = BundleResourceManager.TranslateTime24Hour(insulinEntry.TimeStamp.Value.DateTime),
+                        InsulinInjectionName = med?.TranslateName(),
+                        InsulinInjectionSite = BundleResourceManager.Translate("SiteRotation" + insulinEntry.Site),
+                        InsulinInjectionUnits = dosage.ToString()
+                    });
                 }
             }
             // Step rows come from the same glucose history records, but this block only requires
             // records to exist, so steps are written even when no glucose readings are present.
             if (data.BGHistoryData.Count > 0)
             {
-                foreach (var entry in data.BGHistoryData.OrderBy(x => x.DateTime).ToList())
+                var stepEntries = data.BGHistoryData.OrderBy(x => x.DateTime)
+                    .SelectMany(x => x.StepCountEntries).OrderBy(x => x.DateTime).ToList();
+                foreach (var stepEntry in stepEntries)
                 {
-                    foreach (var stepEntry in entry.StepCountEntries.OrderBy(x => x.DateTime).ToList())
+                    var stepCount = stepEntry.StepCount;
+                    // A count of 5000 becomes "5000 " followed by the localized steps unit.
+                    var stepText = stepCount.ToString() + " " + AppResources.StepsUnit;
+                    list.Add(new PdrCsvColumnLayout()
                     {
-
-                        var stepCount = stepEntry.StepCount;
-                        // A count of 5000 becomes "5000 " followed by the localized steps unit.
-                        var stepText = stepCount.ToString() + " " + AppResources.StepsUnit;
-                        list.Add(new PdrCsvColumnLayout()
-                        {
-                            Date = BundleResourceManager.TranslateDate(stepEntry.DateTime),
-                            Time = BundleResourceManager.TranslateTime24Hour(stepEntry.DateTime),
-                            Activity = stepText
-                        }
-                        );
-                    }
+                        Date = BundleResourceManager.TranslateDate(stepEntry.DateTime),
+                        Time = BundleResourceManager.TranslateTime24Hour(stepEntry.DateTime),
+                        Activity = stepText
+                    });
                 }
             }
             // Rows stay grouped by kind (glucose, then insulin, then steps) rather than
